With visual styles on, controls that are disabled or being pressed do not always look it. The drop-down button is painted in its normal look whatever state the caller passes, and an inactive push button looks like one that can be clicked. Checkboxes have no way to be drawn as disabled at all, themed or classic. Drop-down buttons should show pressed, hot and disabled looks by the same rules push buttons use, inactive buttons of both kinds should look disabled, and callers should be able to ask for a disabled checkbox. Existing checkbox calls must draw as they do now.

The drop-down button is the plainest case. Its themed branch hands the renderer a fixed ComboBoxState.Normal, so the state argument plays no part in what gets painted there. A caller that passes ButtonState.Pushed while the mouse is down gets the same picture as one that passes ButtonState.Normal, and the user sees no response to the click.

The push button is better off but incomplete. Its comment says that Pushed maps to Pressed, Flat maps to Hot and every other state stays Normal. Inactive is one of those other states, so a disabled button is painted as though it could be clicked. The renderer has a Disabled value for exactly this, so the gap lies only in the translation from ButtonState to PushButtonState.

The checkbox has a different problem, because its signature gives the caller nowhere to say that the box is disabled. It takes a CheckState, and the themed switch picks CheckedNormal, MixedNormal or UncheckedNormal from it. The classic path below starts from ButtonState.Normal and sets Checked or Inactive according to the same CheckState. Correcting a mapping is not enough here; the method has to accept one more piece of information.

For the drop-down button I follow the rules the push button already has: Pushed becomes Pressed and Flat becomes Hot. Reading Flat as hot is a convention of this class rather than the plain meaning of the word, and I did consider leaving it at Normal for the drop-down. Two methods that take the same enum and read it differently would be a trap, though, so I keep them aligned. The visible consequence is that a drop-down drawn with Flat under visual styles changes from the normal to the hot look, which the request for shared rules covers.

ButtonState is a flags enum, and that matters for Inactive. A switch on the whole value only matches exact values, so a combination such as Inactive | Pushed falls past every case. I therefore test the Inactive bit on its own after the switch and let it override whatever the switch chose. A disabled control should not look pressed or hot, so that order of precedence is the right one. I leave the Pushed and Flat cases as exact matches, because loosening them would change how other combinations look on push buttons, and nobody needs that for this purpose.

Some values make the difference concrete. A drop-down given ButtonState.Pushed is painted with ComboBoxState.Normal today and will be painted with ComboBoxState.Pressed. A push button given ButtonState.Inactive | ButtonState.Pushed matches no case now and comes out as PushButtonState.Normal; with the bit test it comes out as PushButtonState.Disabled. A push button given plain ButtonState.Pushed has no Inactive bit set, so it stays Pressed as before.

For the checkbox I keep the three-argument DrawCheckbox and have it forward to a four-argument form with enabled set to true. Replacing the CheckState parameter with a ButtonState would break callers and lose the clear three-way check value, and an optional parameter would tie the source to a newer language version than I can be sure of. A bool named enabled sits a little close to the Enabled property that the method tests for visual styles, but C# distinguishes the two by case and the name says what the caller means. With enabled true each themed case still selects its Normal member, so the existing form paints what it paints now.

On the classic path a disabled box adds ButtonState.Inactive to the value already worked out. A checked, disabled box therefore goes to ControlPaint.DrawCheckBox as Checked | Inactive, where today the only possible value for a checked box is Checked. It has to be an or rather than an assignment, because plain assignment would throw away the check mark.

There is one limit I accept. The classic path already uses Inactive to stand for Indeterminate, so an indeterminate box looks the same there whether enabled or disabled, and a disabled unchecked box shares that look too. Separating them would mean giving the enabled indeterminate box a new classic appearance, and existing checkbox calls have to keep theirs. The themed path has distinct mixed and unchecked disabled members, so the ambiguity does not arise with styles on.

The return values do not move: true after themed drawing in each of these branches, false after the classic checkbox. A test should pin the mapping by rendering to a bitmap with styles on and comparing against the renderer called directly: Pushed, Flat, Inactive and Inactive | Pushed for both kinds of button, and all three check states with enabled true and false. It should also check that the three-argument checkbox call matches the four-argument one with true, and, with styles off, that a disabled checked box matches ControlPaint given Checked | Inactive. The comments that describe the old mappings need to change along with the code.

@@ -42,7 +42,25 @@
 				// ControlPaint and returns false.
 				if (ComboBoxRenderer.IsSupported)
 				{
-					ComboBoxRenderer.DrawDropDownButton(g, rc, System.Windows.Forms.VisualStyles.ComboBoxState.Normal);
+					// Same mapping as DrawButton: Pushed maps to Pressed and Flat to Hot, and
+					// Inactive maps to Disabled whatever other flags are set.
+					System.Windows.Forms.VisualStyles.ComboBoxState cbs = System.Windows.Forms.VisualStyles.ComboBoxState.Normal;
+
+					switch (state)
+					{
+						case ButtonState.Pushed:
+							cbs = System.Windows.Forms.VisualStyles.ComboBoxState.Pressed;
+							break;
+
+						case ButtonState.Flat:
+							cbs = System.Windows.Forms.VisualStyles.ComboBoxState.Hot;
+							break;
+					}
+
+					if ((state & ButtonState.Inactive) != 0)
+						cbs = System.Windows.Forms.VisualStyles.ComboBoxState.Disabled;
+
+					ComboBoxRenderer.DrawDropDownButton(g, rc, cbs);
 					return true;
 				}
 			}
@@ -59,7 +77,8 @@
 				// Pressed state
 				System.Windows.Forms.VisualStyles.PushButtonState bs = System.Windows.Forms.VisualStyles.PushButtonState.Normal;
 
-				// Pushed maps to Pressed and Flat to Hot. Every other state stays Normal.
+				// Pushed maps to Pressed and Flat to Hot. Any state with the Inactive flag maps
+				// to Disabled. Every other state stays Normal.
 				switch (state)
 				{
 					case ButtonState.Pushed:
@@ -71,6 +90,11 @@
 						break;
 				}
 
+				// ButtonState is a set of flags, so Inactive is tested on its own and wins over
+				// the states matched above.
+				if ((state & ButtonState.Inactive) != 0)
+					bs = System.Windows.Forms.VisualStyles.PushButtonState.Disabled;
+
 				ButtonRenderer.DrawButton(g, rc, bs);
 				return true;
 			}
@@ -82,6 +106,12 @@
 
 		// Paint checkbox using Visual Styles
 		internal bool DrawCheckbox(Graphics g, Rectangle rc, CheckState cs)
+		{
+			return DrawCheckbox(g, rc, cs, true);
+		}
+
+		// Paint checkbox using Visual Styles, with the disabled look when enabled is false
+		internal bool DrawCheckbox(Graphics g, Rectangle rc, CheckState cs, bool enabled)
 		{
 			// Checked state
 			if (Enabled)
@@ -92,15 +122,21 @@
 				{
 					case CheckState.Checked:
 						// Themed checkboxes are drawn at the location of rc.
-						CheckBoxRenderer.DrawCheckBox(g, rc.Location, System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal);
+						CheckBoxRenderer.DrawCheckBox(g, rc.Location,
+							(enabled) ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal :
+							System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled);
 						break;
 
 					case CheckState.Indeterminate:
-						CheckBoxRenderer.DrawCheckBox(g, rc.Location, System.Windows.Forms.VisualStyles.CheckBoxState.MixedNormal);
+						CheckBoxRenderer.DrawCheckBox(g, rc.Location,
+							(enabled) ? System.Windows.Forms.VisualStyles.CheckBoxState.MixedNormal :
+							System.Windows.Forms.VisualStyles.CheckBoxState.MixedDisabled);
 						break;
 
 					case CheckState.Unchecked:
-						CheckBoxRenderer.DrawCheckBox(g, rc.Location, System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
+						CheckBoxRenderer.DrawCheckBox(g, rc.Location,
+							(enabled) ? System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal :
+							System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled);
 						break;
 				}
 
@@ -110,11 +146,14 @@
 			// Visual Styles not available -- use classic GDI drawing
 			ButtonState bs = ButtonState.Normal;
 			// On the classic path, Checked maps to Checked and Indeterminate to Inactive.
-			// Unchecked stays Normal.
+			// Unchecked stays Normal. A disabled box adds Inactive to any of these, so a
+			// disabled Indeterminate box looks the same as an enabled one.
 			if (cs == CheckState.Checked)
 				bs = ButtonState.Checked;
 			if (cs == CheckState.Indeterminate)
 				bs = ButtonState.Inactive;
+			if (!enabled)
+				bs |= ButtonState.Inactive;
 
 			ControlPaint.DrawCheckBox(g, rc, bs);
 			return false;
